A default crest and a default icon arrive as elements of the same shape, an image and a link id, yet that mapping is written out twice, so a change to one can silently miss the other and break their pairing. Describe the shared shape once. Existing property names, types and parsed values must stay as they are; being able to treat both kinds alike is welcome.

DefCrest and DefIcon each declare two attributes: img, read into a string, and link_id, read into an int called LinkId. Only the string's property name differs, Crest in one and Icon in the other. The comment on DefCrest says a crest is linked to the icon of the same link id, so the two mappings have to agree for the pairing to mean anything. Nothing in the code holds them together: if the link id became text in one class only, both classes would still compile and the mismatch would surface wherever the ids are compared.

I want a single abstract base, DefPicture, that owns both attributes, with the two classes deriving from it. XmlSerializer maps public properties inherited from a base class, and the lists are still typed as DefCrest and DefIcon, so it never has to create a bare DefPicture and needs no extra type hints. Making the base abstract says as much. Merging everything into one concrete class would be shorter, but it would take away the type names and the Crest and Icon properties that other code probably reads. Sharing only LinkId would leave the img mapping duplicated.

Crest and Icon therefore stay as readable and writable properties that pass through to the inherited Picture. They need XmlIgnore, because otherwise the serializer would treat each as a further member of its own, beside the img attribute the base already reads. The price is a second name for the same string, which I accept because the attribute names and the id's type then stand in one place. Picture has to be public for the serializer to fill it, so it becomes visible to callers as an addition. I write the accessors in the plain get and set form, which asks nothing of the language version.

Take a crest element with img="a.png" and link_id="3". Today it gives Crest "a.png" and LinkId 3. With the base it gives Picture "a.png" and LinkId 3, and Crest returns "a.png" from Picture. An icon element with img="b.png" and no link_id gives Icon "b.png" and LinkId 0 both before and after, since the int simply keeps its initial value. With no img, Crest or Icon is null in both forms, and a link_id that is not a number still fails the read, because the property is still an int.

The registration data provider deserializes TownHallRegistrationDataRoot with XmlSerializer, so a test should go through that same root rather than the small classes alone. It should read a reply holding two crests and two icons and check order, Crest, Icon and LinkId, then cover an absent img and an absent link_id. Constructing the serializer in that test also proves that the inherited mapping and the ignored properties are accepted together. Setting Crest in code and reading it back is worth one assertion, since that now goes through the base.

@@ -164,11 +164,21 @@
             [XmlElement(ElementName = "crest")] public List<DefCrest> DefCrests { get; set; }
         }
 
+        /// <summary>
+        /// The shape that a default crest and a default icon share: an image and the link id that
+        /// pairs the one with the other. The serializer fills these two properties for both.
+        /// </summary>
+        public abstract class DefPicture
+        {
+            [XmlAttribute(AttributeName = "img")] public string Picture { get; set; }
+            [XmlAttribute(AttributeName = "link_id")] public int LinkId { get; set; }
+        }
+
         /// <summary>A default crest, linked to the default icon of the same link id.</summary>
-        public class DefCrest
-        {
-            [XmlAttribute(AttributeName = "img")] public string Crest { get; set; }
-            [XmlAttribute(AttributeName = "link_id")] public int LinkId { get; set; }
+        public class DefCrest : DefPicture
+        {
+            /// <summary>The inherited picture under the crest's own name; not mapped a second time.</summary>
+            [XmlIgnore] public string Crest { get { return Picture; } set { Picture = value; } }
         }
 
         public class DefaultIcons
@@ -176,10 +186,11 @@
             [XmlElement(ElementName = "icon")] public List<DefIcon> DefIcons { get; set; }
         }
 
-        public class DefIcon
-        {
-            [XmlAttribute(AttributeName = "img")] public string Icon { get; set; }
-            [XmlAttribute(AttributeName = "link_id")] public int LinkId { get; set; }
+        /// <summary>A default icon, linked to the default crest of the same link id.</summary>
+        public class DefIcon : DefPicture
+        {
+            /// <summary>The inherited picture under the icon's own name; not mapped a second time.</summary>
+            [XmlIgnore] public string Icon { get { return Picture; } set { Picture = value; } }
         }
 
         /// <summary>The members' fees (no view of the parts reads them).</summary>
